How the program starts is decided only by `Environment.UserInteractive`, and any command-line arguments are ignored. That guess is sometimes wrong. A service allowed to interact with the desktop reports an interactive session, so it would try to start as a console app. A scheduled task or a non-interactive shell reports the opposite, so it calls the service runner, which cannot work outside the service control manager.

Operators need a command-line switch that forces console mode or service mode. Without a switch, the current automatic choice should stay exactly as it is. An argument the program does not recognise should print the accepted usage and exit with a failure code, instead of being silently ignored.

Today `Main` takes no parameters. Its only branch is `!Environment.UserInteractive`: when that is true it calls `ServiceBase.Run(new AppService())`, otherwise it calls `ESDWebServiceRunner.startApp()` directly. `UserInteractive` is a heuristic about the window station, not about who launched the process. Two cases get it wrong. A service configured to interact with the desktop reports true and ends up in the console branch. A plain console launch from a session without a visible desktop reports false and ends up calling `ServiceBase.Run`, which only works when the service control manager started the process. In both cases the operator has no way to say which mode they meant, because arguments never reach `Main`.

The fix is to accept `string[] args` in `Main` and honour two switches, `--console` and `--service`. With no arguments the code must behave exactly as now, so the default stays `!Environment.UserInteractive`. I want the switches declared once as constants next to the host fields. The usage text and the parser then cannot drift apart.

I keep the decision in a small static helper, `TryResolveRunMode`. It returns whether the command line was understood and hands back the mode through an out parameter. That leaves `Main` as a short dispatcher with the same two calls it has today. I considered reading `Environment.GetCommandLineArgs()` inside the existing `Main` without changing its signature. Changing to `Main(string[] args)` is the conventional entry point, though, and it makes the helper easy to exercise with plain arrays. No caller refers to `Main` by name: the tests go through `new AppService().debugOnStart(...)`, and the service path also exists as `mainEntry`. The signature change is therefore safe. `debugOnStart`, `OnStart` and `mainEntry` stay untouched, so the fixture that starts the service on a background thread gets the same behaviour. So does the test that expects a `FormatException` out of `debugOnStart`.

For anything unrecognised I print usage and set `Environment.ExitCode = 1` rather than guessing. That covers an unknown word, more than one argument, or something like `/?`. Silently falling back to auto-detection would hide typos such as `--consle`, which is the confusion this change is meant to remove. Matching is done after `Trim()` and `ToLowerInvariant()`, so `--Console` is accepted.

One edge case needs a note. When the service control manager starts the process, arguments typed as start parameters in the services console go to `OnStart`, not `Main`. `Main` only sees what is baked into the service's image path. The installed service is probably registered without extra arguments, so it keeps taking the default branch. If an installation does carry arguments on its image path, the service would now print usage and exit, so that still has to be checked on installed machines. A null `args` array is treated the same as an empty one.

Here are two examples. Running the exe with no arguments from a normal interactive prompt: today `UserInteractive` is true, so `ESDWebServiceRunner.startApp()` runs. With the new lines `args.Length` is 0, `runAsService` stays `!true`, which is false, and the same call runs. Running the exe as `--console` from a non-interactive scheduled task: today `UserInteractive` is false, so it calls `ServiceBase.Run` and cannot start. With the new lines the switch sets `runAsService` to false and the web service starts in console mode. An argument of `--foo` today is ignored and the heuristic decides. With the new lines it prints usage and the process ends with exit code 1 without starting anything.

The usage text uses `AppDomain.CurrentDomain.FriendlyName` for the executable name, so it stays right if the binary is renamed. It lists both switches and explains the default. I put it in its own method at the end of the class, next to `InitializeComponent`, to keep `Main` readable.

Tests should pin down the helper directly. An empty array should return true with `runAsService` equal to `!Environment.UserInteractive`. `--service` and `--SERVICE` should give true with `runAsService` true, and `--console` should give true with it false. An unknown switch or two arguments should return false. No test needs to start a host to check any of this.

@@ -12,6 +12,10 @@
     {
         WebServiceHost webServiceHost;
         ServiceHost internalHost;
+
+		// Command line switches that override the automatic interactive/service detection
+		private const string ConsoleSwitch = "--console";
+		private const string ServiceSwitch = "--service";
 
         public AppService()
         {
@@ -29,10 +33,19 @@
 			this.CanStop = true;
 		}
 
-		static void Main()
+		static void Main(string[] args)
         {
-			// check if we are in user interactive mode or in service mode
-			if (!Environment.UserInteractive)
+			// check if we are in user interactive mode or in service mode, unless a switch says otherwise
+			bool runAsService;
+			if (!TryResolveRunMode(args, out runAsService))
+			{
+				// The command line could not be understood, so explain it and start nothing
+				WriteUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			if (runAsService)
 			{
 				// Run the service
 				ServiceBase.Run(new AppService());
@@ -48,6 +61,38 @@
 			// run the service
 			ServiceBase.Run(new AppService());
 
+		}
+
+		// Works out whether to run as a service or in the console.
+		// Without a switch the choice follows Environment.UserInteractive.
+		private static bool TryResolveRunMode(string[] args, out bool runAsService)
+		{
+			runAsService = !Environment.UserInteractive;
+
+			if (args == null || args.Length == 0)
+			{
+				return true;
+			}
+
+			if (args.Length > 1)
+			{
+				return false;
+			}
+
+			string mode = args[0].Trim().ToLowerInvariant();
+			if (mode == ConsoleSwitch)
+			{
+				runAsService = false;
+				return true;
+			}
+
+			if (mode == ServiceSwitch)
+			{
+				runAsService = true;
+				return true;
+			}
+
+			return false;
 		}
 
 		// we call this to debug in console
@@ -134,5 +179,14 @@
             this.ServiceName = "LorlezoJiwaAddonConnector";
 
         }
+
+		// Prints the accepted switches when the command line cannot be understood.
+		private static void WriteUsage()
+		{
+			Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " [" + ConsoleSwitch + " | " + ServiceSwitch + "]");
+			Console.WriteLine("  " + ConsoleSwitch + "  run the web service in this console");
+			Console.WriteLine("  " + ServiceSwitch + "  run under the service control manager");
+			Console.WriteLine("Without a switch the mode is chosen from whether the session is interactive.");
+		}
     }
 }
